Once a tracking number has been scanned into the current reception, it cannot be taken back. Suppose an operator scans the wrong package, or picks the wrong carrier or warehouse before scanning. The number stays in the grid and in return_manifest, and closing the reception sends it on with the batch. Scanning it again only gives "Guia Duplicada". Operators need a way to remove a single scan from the open batch before closing it, after confirming the removal. The grid total and the database should both reflect the removal, and the removed number should be accepted again on a later scan.

Today the key handler on TrackingNumberTXT is the only path that inserts the batch's rows. Each accepted scan does two things at the same moment. It adds the number to gridDevoluciones with Rows.Add, and it inserts a row into return_manifest. That insert carries the batch code from BatchTxt, the selected carrier and warehouse ids, User_ID and the number. Nothing in the form ever deletes such a row. When the operator closes the reception, bwSincroniza passes the batch code to SP_ReturnManifest, so every inserted row goes along, wrong ones included.

The duplicate check makes a mis-scan worse. _validTrackingNumber counts every row in return_manifest with that trackingnumber_return, in any batch. A wrong row therefore also blocks the correct use of that number later. Take a FedEx label "123456789012" scanned while carrier 5 was selected by mistake. Under the case 5 rule it would be rejected for length. A 21-character label from the wrong pile, though, passes and is stored with carrier_id 5. Rescanning it under the right carrier then ends in "Guia Duplicada" and the alarm. The operator has no means to fix this from the screen.

What I want is a removal that mirrors the insert. The operator selects the row in the grid and presses Delete, then confirms. The matching row for the current batch is deleted from return_manifest, the grid row goes away, and TotalCountTXT is recalculated. Because the database row is gone, _validTrackingNumber returns true for that number again, so the same label can be scanned anew.

I tie this to the grid rather than to the scanning box. The key handler on TrackingNumberTXT is built around a scanner sending text and Enter. Folding a "remove" mode into it would mean a prefix or a special key sequence inside a path that also clears text silently when it sees words like "Peso" or "Zona". The grid already shows exactly the numbers of this batch. Selecting one of them and pressing Delete is the obvious gesture, and it cannot be confused with a scan.

I do not rely on the grid's own row deletion. If gridDevoluciones allows deleting rows, Delete would drop the grid row only, and the database row would silently stay. That is worse than today, because the total would then disagree with what SP_ReturnManifest receives. So the constructor sets AllowDeleteRow to false and attaches a KeyDown handler. With that, the only removal path is one that also deletes the database row. The designer may already set that property. Setting it again after InitializeComponent is harmless either way.

The KeyDown handler reacts only to Keys.Delete and marks the event handled. It takes CurrentRow as a GridViewDataRowInfo. That cast excludes the new-row or other non-data rows the grid might expose, and it returns quietly when no data row is current or the first cell is empty. The grid has a single column filled by position, so Cells[0] holds the tracking number exactly as it was stored as trackingnumber_return. The text I read back is the text that was inserted, including the REDPACK uppercasing and the SENDEX trimming.

Before deleting, the handler asks with a YesNo RadMessageBox that names the number. This is the same pattern cmdCerrar_Click uses for closing the reception. A stray Delete on the grid should not cost a scan, and the prompt keeps the gesture deliberate.

The database side lives in a small private helper. It runs a DELETE on return_manifest with the batch code from BatchTxt and the tracking number, through EjecutaConsulta with CommandType.Text, as the insert does. Restricting by batch matters. The duplicate check spans all batches, but removal must only ever touch the open batch. A number that exists in an earlier batch cannot be in the current grid anyway, because _validTrackingNumber would have refused it. Still, I do not want a removal to be able to reach back into synced batches.

The order is deliberate: database first, grid second. If the DELETE throws, the grid row stays, the error is shown in a RadMessageBox like the load and close errors, and grid and table still agree. Only after the DELETE returns is the row removed from gridDevoluciones. Then _getTotalShipmentManifest recomputes the total from the grid's row count, as it does after a scan. ErrorLbl is cleared so an old "Guia Duplicada" from the attempt that led to the removal does not linger. Focus always returns to TrackingNumberTXT in a finally block, so the scanner can be used again immediately.

Removal must not race the close step. bwSincroniza reads BatchTxt and hands the batch to SP_ReturnManifest on a worker thread. Deleting a row at that moment would make the result depend on timing. cmdCerrar_Click already hides the grid while the sync runs, so the grid can probably not take key input then. I still check bwSincroniza.IsBusy and return, so the guarantee does not depend on visibility alone. After a successful close, _restart clears the grid and issues a new batch code, so there is nothing left to remove from the old batch. After a failed close the batch and grid are kept, and removal keeps working against that same batch. That seems right, since the operator may want to correct the batch before trying again.

An example of the new behaviour: the grid holds three numbers of batch "1234520240105", and the operator selects the second, "123456789012", and presses Delete. Today nothing happens, or at most the grid drops the row while return_manifest keeps it. With the change, the prompt asks about "123456789012". On Yes, the DELETE for that batch and number runs, the grid shows two rows, and TotalCountTXT reads "2". Scanning "123456789012" again with FedEx selected passes _validTrackingNumber and is inserted once more. Answering No leaves all three rows and the total at "3". Pressing any other key on the grid does nothing new.

A few comments need to follow. The header describing the form gains a sentence saying a scan can be removed from the grid and the batch with Delete. The comment above the duplicate check is amended: a removed scan no longer counts, because its row is gone. The comment on _getTotalShipmentManifest notes that it also runs after a removal. Everything else stays as it is: the per-carrier rules, the inserted columns, the messages, and the batch code format.

For tests, I would pin down several cases. After a confirmed removal, return_manifest has no row with the current batch and that number. Rows with the same number in other batches are untouched. The grid count and TotalCountTXT drop by one. A declined prompt changes neither the table nor the grid. A failing DELETE leaves the grid row in place. Re-scanning a removed number is accepted rather than flagged as duplicated. I would also check that Delete with no current data row, and Delete while bwSincroniza is busy, do nothing.

@@ -5,7 +5,8 @@
  * rejects numbers already in return_manifest, adds the number to the grid and inserts a row.
  * Closing runs bwSincroniza, which passes the batch code to SP_ReturnManifest, and on success the
  * form is reset with a fresh batch code, so BatchTxt is the state tying the inserts to the close
- * step.
+ * step. Before closing, pressing Delete on a grid row removes that scan from the grid and deletes
+ * its row of the current batch, after confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         public RecepcionPaquete()
         {
             InitializeComponent();
+            // Mis-scans are removed through gridDevoluciones_KeyDown so the database row goes
+            // with the grid row; the grid's own delete would only drop the grid row.
+            this.gridDevoluciones.AllowDeleteRow = false;
+            this.gridDevoluciones.KeyDown += gridDevoluciones_KeyDown;
         }
 
         private void RecepcionPaquete_Load(object sender, EventArgs e)
@@ -69,6 +74,41 @@
                 this.wbEspera.Visible = true;
                 this.gridDevoluciones.Visible = false;
                 this.bwSincroniza.RunWorkerAsync();
+            }
+        }
+
+        private void gridDevoluciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the current scan from this batch, both from the grid and from
+            // return_manifest, so a wrong scan can be corrected before the batch is closed.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            RadMessageBox.ShowInTaskbar = true;
+            try
+            {
+                // No removal while bwSincroniza is passing the batch to SP_ReturnManifest.
+                if (this.bwSincroniza.IsBusy)
+                    return;
+                var row = this.gridDevoluciones.CurrentRow as GridViewDataRowInfo;
+                if (row == null || row.Cells[0].Value == null)
+                    return;
+                string tracking_number = row.Cells[0].Value.ToString();
+                if (RadMessageBox.Show("¿Desea eliminar la guia " + tracking_number + " de esta recepcion?", "Eliminar guia", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                    return;
+                // The database row goes first; if that fails the grid row is kept so both agree.
+                _removeTrackingNumber(tracking_number);
+                this.gridDevoluciones.Rows.Remove(row);
+                _getTotalShipmentManifest();
+                ErrorLbl.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+            finally
+            {
+                TrackingNumberTXT.Focus();
             }
         }
 
@@ -224,7 +264,8 @@
 
                         }
                         // The duplicate check covers every row in return_manifest, not just the
-                        // current batch.
+                        // current batch; a scan removed with Delete no longer counts, since its
+                        // row is gone.
                         if (_validTrackingNumber(tracking_number)== false )
                             throw new Exception("Guia Duplicada");
                         var conexion = new clsConexion();
@@ -272,9 +313,20 @@
             return int.Parse(dtResult.Rows[0][0].ToString() ) <= 0;
 
         }
+        /// <summary>
+        /// Deletes the row of this tracking number that belongs to the current batch, so rows of
+        /// other batches are never touched.
+        /// </summary>
+        private void _removeTrackingNumber(string tracking_number)
+        {
+            var conexion = new clsConexion();
+            conexion.EjecutaConsulta("DELETE FROM return_manifest WHERE batch = @batch AND trackingnumber_return = @trackingnumber_return",
+                new MySqlParameter[] { new MySqlParameter("@batch", this.BatchTxt.Text), new MySqlParameter("@trackingnumber_return", tracking_number) }, CommandType.Text);
+        }
         private void _getTotalShipmentManifest()
         {
-            // N0 adds group separators, so 1234 rows show as "1,234" under a culture using commas.
+            // Called after each scan and each removal. N0 adds group separators, so 1234 rows
+            // show as "1,234" under a culture using commas.
             this.TotalCountTXT.Text = this.gridDevoluciones.Rows.Count.ToString("N0");
         }
         /// <summary>
